Each payroll category query says which employees have a given wages, tax, expense, entitlement, deduction or superannuation detail line, but the only way to change that is to supply separate remove and add lists. A caller who knows the final list of employees has to work out both lists first. Let callers of the proxy class state the complete list of employee ids for a category, for each of the eight kinds of detail line that can be queried. Only real differences should be sent, repeated ids should count once, and nothing should be updated when the list already matches. Existing members stay as they are.

UpdateEmployeesWithPayrollDetailLine takes a category reference, the employees to remove and the employees to add, and it puts all three into the argument array without looking at them. That is the right shape for a forwarding method, but it expects the caller to know the difference between the present state and the wanted one. A caller that holds a finished list of employees, for example from a screen with checkboxes, knows the wanted state only.

Such a caller has to run the matching query, compute two set differences and then call the update. The pieces for this are all here: the GetEmployeesWith...DetailLine methods return the current employee ids for a category, and the update accepts the two lists. What is missing is the step between them, and each caller has to write it again. The two lists are both IEnumerable<int>, so passing them in the wrong order compiles and asks for the opposite change.

I want one operation per kind of line that accepts the complete list. The kinds follow the existing queries: wages, tax, expense, entitlement, deduction, superannuation expense, and superannuation deduction after tax and before tax. Each new method is named after its query with Set in place of Get, so a reader who knows one can find the other.

A single method that picks the query from a PayrollCategoryType value would be shorter. However, it would need a mapping from enum members to queries, and nothing in this code establishes that mapping. A wrong guess would compare the wanted list with the wrong set of employees. Eight thin methods avoid that, because each one names its query explicitly and the compiler checks that the query exists.

I also decide against a new dispatch key. The key strings are a contract with whatever answers Dispatch, and a key that nothing handles would compile here and probably fail only when it is called. Building the operation from a query and the existing update means that every call sent out is one the service already has to support.

The shared logic goes into one private helper, SetEmployeesWithDetailLine, which receives the category reference, the wanted employees and the query as a delegate. Passing the query as a delegate, and not its result, lets the helper control the order of work. It copies the wanted ids into a HashSet<int> first and runs the query afterwards. A null list therefore throws ArgumentNullException from the HashSet constructor before anything is dispatched, and a deferred sequence is enumerated exactly once.

The current ids go into a HashSet<int> as well. Employees to remove are the current ids that are not wanted, and employees to add are the wanted ids that are not current. I turn both results into lists, because a deferred LINQ query inside a dispatch argument array is a poor thing to hand over. The arguments may be serialised or enumerated later, and List<int> is a plain collection that should be safe in either case.

Take a category whose line is currently held by employees 3, 5 and 8, where the wanted list is 5, 8 and 9. Today, a caller who skips the comparison and passes the old list as removals and the new one as additions sends 3, 5, 8 and 5, 8, 9 exactly as given. Employees 5 and 8 then appear on both sides, and what happens to their lines depends on how the service treats that overlap. With the new method, the removal list holds only 3 and the addition list holds only 9, so 5 and 8 are not mentioned at all.

Now take current employees 5 and 8 and a wanted list of 8, 5, 5. The sets are equal, so both differences are empty and the helper returns without calling the update. Order and repetition in the input make no difference. Skipping the call matters because an update with two empty lists can have no useful effect, yet it would still cost a dispatch. The existing update method keeps forwarding whatever it is given, including two empty lists.

An empty wanted list is a legitimate request: it means that nobody should have the line, so every current employee goes into the removal list. I keep this distinct from null, which throws. If the query itself returned null, the second HashSet constructor would throw too. I prefer that to treating null as nobody, because that reading would turn every wanted id into an addition on the basis of a missing answer.

The method must match the category that the reference describes. If someone passes a wages category to the tax method, the tax query probably finds no holders, and the comparison is then made against the wrong state. The helper has no dependable way to detect this, so the comment on the first pair of methods says that the reference has to be of the matching kind. The same care is already needed when choosing one of the queries today.

The query and the update are two separate dispatches, so the operation is not atomic. If another user changes the same category in between, the lists are based on the earlier answer. Callers who combine the two calls themselves have the same gap, and closing it would need support on the service side. I state this in the helper's comment so that nobody assumes a stronger guarantee. The new methods return void, as the update does, so they promise no outcome beyond the calls they make.

The new methods are public on the class but are not members of IIntEmployeePayrollDetailsService. Extending that interface would probably affect other implementations, and that deserves a decision of its own. The consequence is that a caller needs the concrete proxy type to use them, which is acceptable for an addition that leaves all existing members untouched. The opening comment of the source describes every method as a direct dispatch, so it needs a sentence that names this exception. The only new import is System.Linq, for Except and ToList.

Tests should replace the dispatcher with a recording one, if the base class allows that, and check which keys and arguments arrive. The main cases are a partial overlap, an identical list with repeated ids, an empty list, and a null list, which must cause no dispatch at all. It is also worth checking for each of the eight methods that the query key sent first is the one for its own kind of line. A crossed delegate is the one mistake in the thin methods that the compiler would accept.

@@ -6,6 +6,9 @@
  * declaration order, and casts the returned object to the interface's return type. Overloads with
  * an out parameter unpack a two-item Tuple. GetValidationRules alone goes through
  * CreateLocalService, and the class holds no fields besides the ServiceName constant.
+ * The SetEmployeesWith...DetailLine methods are the exception to this pattern: they are not
+ * interface members and have no key of their own. They compare a wanted list of employees with the
+ * matching query and send the difference through UpdateEmployeesWithPayrollDetailLine.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -17,6 +20,7 @@
 using VALNEVIK.Huxley.Utilities.ServiceContext;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -74,6 +78,31 @@
         }
 
         /// <summary>
+        /// Shared by the SetEmployeesWith...DetailLine methods below. Makes the given employees the
+        /// complete set for the category: ids that are current but not wanted are removed, and ids
+        /// that are wanted but not current are added. The query and the update are two separate
+        /// dispatches, so a change made by someone else in between is not taken into account.
+        /// </summary>
+        private void SetEmployeesWithDetailLine( IBasicPayrollCategoryRef payrollCategoryRef, IEnumerable<int> employees, Func<IBasicPayrollCategoryRef, IEnumerable<int>> getCurrentEmployees )
+        {
+            // Copied before the query runs, so a deferred sequence is enumerated only once and a
+            // null one throws ArgumentNullException before anything is dispatched.
+            var wanted = new HashSet<int>( employees );
+            var current = new HashSet<int>( getCurrentEmployees( payrollCategoryRef ) );
+
+            // Lists rather than deferred queries, since both end up in a Dispatch argument array.
+            var removeFromEmployees = current.Except( wanted ).ToList();
+            var addToEmployees = wanted.Except( current ).ToList();
+
+            if ( removeFromEmployees.Count == 0 && addToEmployees.Count == 0 )
+            {
+                return;
+            }
+
+            UpdateEmployeesWithPayrollDetailLine( payrollCategoryRef, removeFromEmployees, addToEmployees );
+        }
+
+        /// <summary>
         /// Like the other GetEmployeesWith...DetailLine methods below, it differs only in the
         /// method name and key. The cast throws InvalidCastException if the dispatched result is
         /// not an IEnumerable&lt;int&gt;.
@@ -89,6 +118,22 @@
         }
 
         /// <summary>
+        /// Makes the given employees the only ones with a wages line for the category. An empty
+        /// sequence removes the line from everyone, and no update is sent when nothing differs. As
+        /// with every method of this family, the category must be of the kind the name states,
+        /// because the current employees are read with the query for that kind.
+        /// </summary>
+        public void SetEmployeesWithWagesDetailLine( IBasicPayrollCategoryRef payrollCategoryRef, IEnumerable<int> employees )
+        {
+            SetEmployeesWithDetailLine( payrollCategoryRef, employees, GetEmployeesWithWagesDetailLine );
+        }
+
+        public void SetEmployeesWithTaxDetailLine( IBasicPayrollCategoryRef payrollCategoryRef, IEnumerable<int> employees )
+        {
+            SetEmployeesWithDetailLine( payrollCategoryRef, employees, GetEmployeesWithTaxDetailLine );
+        }
+
+        /// <summary>
         /// The key suffix _IBasicPayrollCategoryRef records the single parameter type, which is how
         /// otherwise similar keys stay distinct from the parameterless ones.
         /// </summary>
@@ -102,6 +147,20 @@
             return (IEnumerable<int>)CreateService( ServiceName, nameof( GetEmployeesWithEntitlementDetailLine ) ).Dispatch( "IIntEmployeePayrollDetailsService_GetEmployeesWithEntitlementDetailLine_IBasicPayrollCategoryRef", new object[] { payrollCategoryRef } );
         }
 
+        /// <summary>
+        /// Makes the given employees the only ones with an expense line for the category; the
+        /// entitlement method below does the same for entitlement lines.
+        /// </summary>
+        public void SetEmployeesWithExpenseDetailLine( IBasicPayrollCategoryRef payrollCategoryRef, IEnumerable<int> employees )
+        {
+            SetEmployeesWithDetailLine( payrollCategoryRef, employees, GetEmployeesWithExpenseDetailLine );
+        }
+
+        public void SetEmployeesWithEntitlementDetailLine( IBasicPayrollCategoryRef payrollCategoryRef, IEnumerable<int> employees )
+        {
+            SetEmployeesWithDetailLine( payrollCategoryRef, employees, GetEmployeesWithEntitlementDetailLine );
+        }
+
         public IEnumerable<int> GetEmployeesWithDeductionDetailLine( IBasicPayrollCategoryRef payrollCategoryRef )
         {
             return (IEnumerable<int>)CreateService( ServiceName, nameof( GetEmployeesWithDeductionDetailLine ) ).Dispatch( "IIntEmployeePayrollDetailsService_GetEmployeesWithDeductionDetailLine_IBasicPayrollCategoryRef", new object[] { payrollCategoryRef } );
@@ -116,6 +175,20 @@
             return (IEnumerable<int>)CreateService( ServiceName, nameof( GetEmployeesWithSuperExpenseDetailLine ) ).Dispatch( "IIntEmployeePayrollDetailsService_GetEmployeesWithSuperExpenseDetailLine_IBasicPayrollCategoryRef", new object[] { payrollCategoryRef } );
         }
 
+        /// <summary>
+        /// Makes the given employees the only ones with a deduction line for the category. The
+        /// superannuation deductions have their own methods further down.
+        /// </summary>
+        public void SetEmployeesWithDeductionDetailLine( IBasicPayrollCategoryRef payrollCategoryRef, IEnumerable<int> employees )
+        {
+            SetEmployeesWithDetailLine( payrollCategoryRef, employees, GetEmployeesWithDeductionDetailLine );
+        }
+
+        public void SetEmployeesWithSuperExpenseDetailLine( IBasicPayrollCategoryRef payrollCategoryRef, IEnumerable<int> employees )
+        {
+            SetEmployeesWithDetailLine( payrollCategoryRef, employees, GetEmployeesWithSuperExpenseDetailLine );
+        }
+
         public IEnumerable<int> GetEmployeesWithSuperDeductionAfterTaxDetailLine( IBasicPayrollCategoryRef payrollCategoryRef )
         {
             return (IEnumerable<int>)CreateService( ServiceName, nameof( GetEmployeesWithSuperDeductionAfterTaxDetailLine ) ).Dispatch( "IIntEmployeePayrollDetailsService_GetEmployeesWithSuperDeductionAfterTaxDetailLine_IBasicPayrollCategoryRef", new object[] { payrollCategoryRef } );
@@ -124,6 +197,20 @@
         public IEnumerable<int> GetEmployeesWithSuperDeductionBeforeTaxDetailLine( IBasicPayrollCategoryRef payrollCategoryRef )
         {
             return (IEnumerable<int>)CreateService( ServiceName, nameof( GetEmployeesWithSuperDeductionBeforeTaxDetailLine ) ).Dispatch( "IIntEmployeePayrollDetailsService_GetEmployeesWithSuperDeductionBeforeTaxDetailLine_IBasicPayrollCategoryRef", new object[] { payrollCategoryRef } );
+        }
+
+        /// <summary>
+        /// Makes the given employees the only ones with an after-tax superannuation deduction line
+        /// for the category; the method below covers the before-tax lines.
+        /// </summary>
+        public void SetEmployeesWithSuperDeductionAfterTaxDetailLine( IBasicPayrollCategoryRef payrollCategoryRef, IEnumerable<int> employees )
+        {
+            SetEmployeesWithDetailLine( payrollCategoryRef, employees, GetEmployeesWithSuperDeductionAfterTaxDetailLine );
+        }
+
+        public void SetEmployeesWithSuperDeductionBeforeTaxDetailLine( IBasicPayrollCategoryRef payrollCategoryRef, IEnumerable<int> employees )
+        {
+            SetEmployeesWithDetailLine( payrollCategoryRef, employees, GetEmployeesWithSuperDeductionBeforeTaxDetailLine );
         }
 
         /// <summary>
